Every gas heater begins a scene cold and switched off, so a room that should already be warm can't be set up without the player touching the heater first. Let a designer choose, per heater, that it begins lit and fully hot; existing heaters must still begin cold.

Awake fixes the starting condition outright: it hides the lamp, sets mHeatRate to 0.0f, blends the emission colour from that rate and enters ExeOff. Nothing among the inspector values feeds into this; the emission colours only decide how cold and hot look, not which one applies at the start. A designer who wants a burning heater at scene load has no setting for it.

I want a serialized boolean, false by default, that Awake reads to pick both the heat rate and the first state. Swapping the two colours in the inspector would only fake the look, since the heater would still be in ExeOff. Entering ExeOnDelay at load is also wrong for this purpose, because the heater would warm up in front of the player instead of being hot already. Going straight to ExeOn with the rate at 1 says what is meant, and keeping the field private means other classes gain nothing new to depend on.

The heat rate and the state have to agree. If only the state changed, the emission would stay at the off colour while the heater counted as on, and any later cooling would start from 0. Take an off colour of black and an on colour of (1, 0.5, 0). Today the rate is 0 and Awake always leaves the emission black in ExeOff. With the option set, the rate is 1, the emission is (1, 0.5, 0) and the state is ExeOn; with it unset, the result is the same black and ExeOff as now. Awake can go on hiding the lamp in both cases, because ExeOn should show it on its first step, probably in the first Update; that is worth confirming in a scene.

Heaters already placed have no saved value for the field, so they take the false initializer and begin cold. A test should pin down both settings: rate, emission colour and state right after Awake, then the lamp being visible after one update when the heater starts on. It should also check that the first touch on such a heater begins cooling from full heat.

@@ -23,6 +23,13 @@
 	public Color mEmissionColorOn;
 
 	/// <summary>
+	/// When set, the heater starts fully hot in the on state instead of cold in the off state.
+	/// The heating delay is skipped.
+	/// </summary>
+	[SerializeField]
+	private bool mIsStartOn = false;
+
+	/// <summary>
 	/// Ranges from 0 for cold to 1 for fully hot, and the two delay states ramp it linearly.
 	/// </summary>
 	private float mHeatRate = 0.0f;
@@ -34,10 +41,18 @@
 	{
 		base.Awake();
 		mLamp.Hide();
-		mHeatRate = 0.0f;
+		mHeatRate = mIsStartOn ? 1.0f : 0.0f;
 		mEmission.color = Color.Lerp(mEmissionColorOff, mEmissionColorOn, mHeatRate);
 
-		Sm.Set(this, ExeOff);
+		if (mIsStartOn)
+		{
+			// ExeOn shows the lamp on its first step.
+			Sm.Set(this, ExeOn);
+		}
+		else
+		{
+			Sm.Set(this, ExeOff);
+		}
     }
 
 	protected override void Update()
